While a page is loading, the address box cannot be used reliably. Anything the user has typed but not yet submitted disappears as soon as the browser reports a URL, and the typing has to start again. Text being typed in the address box should survive those reports until the user submits it or leaves the box. After submission the box should follow the browser as it does now. Pressing Escape in the box should drop the typed text and bring back the URL of the current page. Subscribers must still hear about every URL change.

The cause sits in `OnUrlChanged`. It raises `BrowserUrlChangedEvent` and then assigns the reported URL to `this.txtUrl.Text` without asking what the box holds. Its own summary admits that text typed but not yet submitted is lost. The browser reports URLs on its own schedule, so someone who starts typing during a slow load is racing the page. There is no way back to the current URL from the keyboard either, because `txtUrl_KeyDown` reacts only to Return.

To protect the typed text I first need to know when the box holds any. Focus alone is not enough. After Return the cursor is probably still in the box, and the URL that comes back from the navigation must replace what was typed, or the box would keep showing shorthand instead of the real address. Comparing text alone is not enough either. Half a word abandoned in the box would then block every later URL until somebody cleared it.

So I combine the two. A field, `shownUrlText`, remembers the last text that the control itself put in the box or that the user submitted. The box counts as being edited when it has keyboard focus and its text differs from that field. A `TextChanged` handler with a flag would be the other route, but it would also fire for the control's own assignments and would need a guard around each one. The comparison needs no such guard, and typing something and then undoing it by hand correctly counts as no edit.

Take a box showing "about:blank" in which the user has typed "weather" when a report arrives for another page. Today the assignment runs and "weather" is gone. With the change, the box has focus and "weather" differs from "about:blank", so the text stays, while the event has already gone out to subscribers with the new URL. If the user then presses Return, the private `Navigate` records "weather" in `shownUrlText` before calling the browser. The next report finds no difference and replaces the text, as it does now. Recording it before the call matters in case the browser reports back during the call itself.

A URL that is held back is not stored for later. Escape covers that case by asking `GetUrl()` for the page's address at that moment, so it cannot bring back a stale one. It acts only when the box text differs from that address, and only then marks the key as handled. Otherwise Escape carries on to any parent that uses it, as it does today. I also select the restored text so that the user can type over it at once. With nothing loaded `GetUrl()` should give an empty string, which would simply clear the box; that is worth confirming.

The field has to start as an empty string, not null. An untouched, focused, empty box would otherwise differ from it, and the first URL would never appear. An emptied box is still an edit: someone who clears the old address before typing a new one should not see it come back, so an empty text compared with a non-empty `shownUrlText` is kept.

Leaving the box ends the protection. The text stays on screen until the next report, which then overwrites it as today. This also means that switching to another window probably gives up the typed text if a report arrives meanwhile. I accept that, because the alternative is a box that goes on showing an abandoned address while the user follows links in the page.

The module builds this control through its constructor with the start URL, tab, home URL and module definition, and none of that is touched. Tests should pin down that a report leaves focused, edited text alone yet still raises the event, that a report after submission or without focus replaces the text, that the first URL appears in a focused empty box, and that Escape restores the address and is left unhandled when there is nothing to restore.

@@ -4,7 +4,8 @@
  * box and the search box all end in wb.Navigate. The browser's Navigating event then runs the
  * settings' URL filter, the mailto hook, the owner's BrowserNavigatingEvent and the PDF/XPS popup,
  * in that order, and any of these can cancel. URL, title, progress and back/forward changes come
- * back from the browser as this control's events, and they also refresh the address box and the
+ * back from the browser as this control's events, and they also refresh the address box (unless the
+ * user is typing in it) and the
  * tab header. The type is checked against its licence provider once, before first use.
  */
 using LorroTra.X;
@@ -37,6 +38,12 @@
         /// Passed unchanged to the PDF viewer dialog when a .pdf or .xps navigation is taken over.
         /// </summary>
         ModuleDefinition moduleDef;
+
+        /// <summary>
+        /// The last address box text that was put there by this control or submitted by the user.
+        /// Any other text in the box is a draft. It starts empty, like the box itself.
+        /// </summary>
+        string shownUrlText = "";
 
         #endregion variable(s)
 
@@ -305,6 +312,8 @@
 
             try
             {
+                // Submitted text is no longer a draft, so the URLs reported from now on replace it.
+                this.shownUrlText = this.txtUrl.Text;
                 this.wb.Navigate(txtUrl.Text);
             }
 
@@ -496,10 +505,26 @@
         {
             Navigate();
         }
+        /// <summary>
+        /// Return submits the text and Escape puts the current page's URL back. Escape is marked as
+        /// handled only when there was something to put back, so parents still get it otherwise.
+        /// </summary>
         private void txtUrl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
+            {
                 Navigate();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                string url = GetUrl();
+                if (this.txtUrl.Text != url)
+                {
+                    ShowUrl(url);
+                    this.txtUrl.SelectAll();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -541,14 +566,28 @@
                 this.Tab.Header = title;
         }
         /// <summary>
-        /// The event fires first, then the address box is overwritten. Text typed but not yet
-        /// submitted is lost whenever the browser reports a URL change.
+        /// The event always fires first. Then the address box is overwritten, unless the user is
+        /// typing in it. A URL held back this way is not stored: Escape or a later URL change
+        /// brings the box up to date.
         /// </summary>
         protected void OnUrlChanged(string url)
         {
             if (BrowserUrlChangedEvent != null)
                 this.BrowserUrlChangedEvent(this, url);
 
+            if (!IsEditingUrl())
+                ShowUrl(url);
+        }
+        /// <summary>
+        /// Focus is part of the check so that a draft left behind in the box does not block it.
+        /// </summary>
+        private bool IsEditingUrl()
+        {
+            return this.txtUrl.IsKeyboardFocused && this.txtUrl.Text != this.shownUrlText;
+        }
+        private void ShowUrl(string url)
+        {
+            this.shownUrlText = url;
             this.txtUrl.Text = url;
         }
         protected void OnUIChanged()
